The outgoing queue window lists every message in the queue index, including ones the service has already sent and ones an administrator has deleted. Those rows show as "Sent" or "Deleted by …", but they stay in the list next to the messages still waiting, frozen or being sent. On a busy server the few messages that still need attention get lost among the finished ones.

I want an option in the window to hide the finished messages and show only those still pending. It should be off when the window opens. When it is on, the window should say how many messages are hidden, and "Delete all" and "freeze all" should act only on the rows shown.

Today MRefresh reads the requests and the queue again, sorts the messages by P_DateQueued and adds one row for every message in oQueue.P_List. It gives each row a state by a first-match chain. A pending deletion request gives "Deletion requested". A non-empty P_DeletedByAdmin gives "Deleted by " plus that value. P_Done gives "Sent". After those come "Being sent", "Frozen" and "Waiting". There is no filtering at all, so a message the service has finished with stays in the list for as long as the index keeps it. The only other output of a refresh is lblStatus.Text, which is set to the load error text strErr.

I want a checkbox in the button strip, next to Refresh, that leaves these finished messages out. It starts unchecked. The window is opened from the dashboard, from OutQ.exe, and by the window tests with the same constructor, and all of them should get exactly today's list unless the user ticks the box. Ticking or unticking it just calls MRefresh, the same as the Refresh button, because MRefresh already rebuilds the list from scratch.

The key question is which messages count as finished. I could test P_Done and P_DeletedByAdmin directly on the message before the state chain runs. But that would disagree with what the user sees in some cases. A sent message that also has a pending deletion request shows as "Deletion requested", because that branch comes first. The service has not acted on that request yet, so hiding the row would hide a request the user may want to check. So I tie the filter to the state that is actually shown. The chain sets a local flag, fFinished, only in the "Deleted by" and "Sent" branches. After the chain, if the flag is set and the box is ticked, the row is skipped before any ListViewItem is built. This keeps the filter and the State column in step if the chain order ever changes. Comparing strState to the literal texts would do the same job, but "Deleted by " carries the admin value, so the text test would be fragile.

The user should see how much is hidden. Otherwise a short list looks like a nearly empty queue. I count the skipped rows in iHidden and add the count to the status label. A load error must not be lost, so the error text comes first and the count follows after two spaces. When iHidden is 0 the label gets strErr exactly as now. With the box unticked nothing is ever skipped, so the label is unchanged in that case too.

Take a queue of five messages: two sent, one with P_DeletedByAdmin set, one waiting and one frozen until tomorrow, with no load error. Today and with the box unticked, the list shows five rows and the label is empty. With the box ticked, it shows two rows, "Waiting" and "Frozen", and the label reads "3 sent or deleted hidden". If the load also returned an error text, the label shows that text, two spaces, and then the same count.

Now take a sent message with a pending deletion request. Ticked or not, it still shows as "Deletion requested", because fFinished stays false in that branch.

Hiding rows also narrows the bulk actions. SelectedOrAll(true) walks lvwQueue.Items, and FreezeMessages uses the same set when nothing is selected. With the box ticked, "Delete all" and a freeze of all messages therefore write requests only for the pending messages. I think that is the right behaviour: a delete or freeze request for a message that is already sent is pointless. WriteRequests still checks every chosen key against a fresh read of the queue. The DeleteMessages comment says that with fAll every row gets selected. That is still true, but I will spell out that hidden messages are not part of it. The file header describes how MRefresh builds the list, so it also needs a sentence about the option.

A few smaller points. Toggling the box rebuilds the list, so the current selection is lost. That is also what Refresh does, so it is nothing new. The Tag and Name of the rows that are shown do not change, so FreezeMessages and WriteRequests work on them as before.

For the control itself, I create it in InitializeComponent with AutoSize and a top margin close to lblStatus's, so it lines up in the right-to-left flow panel. I place it in AddRange between cmdRefresh and lblStatus, which puts it left of Refresh with the status text further left. The CheckedChanged handler is attached in code, just as the buttons get their Click handlers through NewButton. The box must be created before the constructor's first MRefresh call, because MRefresh now reads chkPendingOnly.Checked. InitializeComponent already runs before that call, so this holds.

A test should open the window on a queue containing sent, admin-deleted, waiting and frozen messages. It should check that the row count is unchanged with the box unticked and drops by the finished ones when it is ticked, and that the label then shows the hidden count. It should also check that a sent message with a pending deletion request stays listed as "Deletion requested". Finally, "Delete all" with the box ticked should write requests only for the rows shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the outgoing queue in a list and lets the user ask for messages to be deleted, frozen or
  * unfrozen. MRefresh rebuilds the list from a fresh read of the queue and of the pending requests,
- * so each row's state takes into account requests not yet acted on. A row's Name holds the
+ * so each row's state takes into account requests not yet acted on. When the user asks for it,
+ * messages shown as sent or deleted by an administrator are left out of the list, and actions on
+ * all rows then cover only the rows shown. A row's Name holds the
  * message's file key and its Tag holds whether the message is frozen now. Every action goes
  * through WriteRequests, which reads both sources again, adds one request per chosen row whose
  * message is still queued, saves only if at least one was added, and then refreshes.
@@ -31,6 +33,7 @@
         private Button cmdFreeze;
         private Button cmdClose;
         private Label lblStatus;
+        private CheckBox chkPendingOnly;
 
         /// <summary>
         /// fSaveSettings is set by OutQ.exe when the settings file was browsed for; the window itself
@@ -60,10 +63,13 @@
             cmdFreeze = NewButton("cmdFreeze", "Freeze / Unfreeze...", (s, e) => FreezeMessages());
             cmdClose = NewButton("cmdClose", Properties.Resources.GEN_Close, (s, e) => Close());
             cmdFreeze.Width = 130;
+            // Unchecked at start, so the window opens showing every message of the index.
+            chkPendingOnly = new CheckBox { Name = "chkPendingOnly", Text = "Hide sent and deleted", AutoSize = true, Margin = new Padding(8, 7, 3, 0) };
+            chkPendingOnly.CheckedChanged += (s, e) => MRefresh();
             lblStatus = new Label { Name = "lblStatus", AutoSize = true, Margin = new Padding(8, 9, 3, 0) };
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            pnlButtons.Controls.AddRange(new Control[] { cmdClose, cmdFreeze, cmdDeleteAll, cmdDelete, cmdRefresh, lblStatus });
+            pnlButtons.Controls.AddRange(new Control[] { cmdClose, cmdFreeze, cmdDeleteAll, cmdDelete, cmdRefresh, chkPendingOnly, lblStatus });
 
             Controls.Add(lvwQueue);
             Controls.Add(pnlButtons);
@@ -93,6 +99,8 @@
 
             lvwQueue.BeginUpdate();
             lvwQueue.Items.Clear();
+            // Messages left out by the pending-only filter, reported in the status label.
+            int iHidden = 0;
             // Oldest queued message first.
             foreach (COblavikSmtpMsg oMsg in oQueue.P_List.OrderBy(m => m.P_DateQueued))
             {
@@ -106,20 +114,36 @@
                 bool fFrozen = datFreezeUntil.HasValue && datFreezeUntil.Value > DateTime.Now;
 
                 string strState;
+                // Set when the state shown says the service has finished with the message.
+                bool fFinished = false;
                 // The first matching state wins. A pending deletion hides every other state, and a
                 // frozen message that is being sent shows as "Being sent".
                 if (oRequests.FindItem(new CMsgToDelete { P_FileKey = oMsg.P_FileKey }) != null)
                     strState = "Deletion requested";
                 else if (!string.IsNullOrEmpty(oMsg.P_DeletedByAdmin))
+                {
                     strState = "Deleted by " + oMsg.P_DeletedByAdmin;
+                    fFinished = true;
+                }
                 else if (oMsg.P_Done)
+                {
                     strState = "Sent";
+                    fFinished = true;
+                }
                 else if (oMsg.P_BeingSent)
                     strState = "Being sent";
                 else if (fFrozen)
                     strState = "Frozen";
                 else
                     strState = "Waiting";
+
+                // The filter follows the state shown: a sent message with a pending deletion
+                // request stays in the list, since the service has yet to act on that request.
+                if (fFinished && chkPendingOnly.Checked)
+                {
+                    iHidden++;
+                    continue;
+                }
 
                 ListViewItem item = new ListViewItem(new string[] {
                     oMsg.P_DateQueuedToString, oMsg.P_MailFromClean, oMsg.P_RcptToToString, oMsg.P_MessageSubject,
@@ -132,7 +156,9 @@
                 lvwQueue.Items.Add(item);
             }
             lvwQueue.EndUpdate();
-            lblStatus.Text = strErr;
+            // The count of hidden messages follows any load error, so that the error is never lost.
+            lblStatus.Text = iHidden == 0 ? strErr
+                : (string.IsNullOrEmpty(strErr) ? string.Empty : strErr + "  ") + iHidden + " sent or deleted hidden";
         }
 
         private List<ListViewItem> SelectedOrAll(bool fAll)
@@ -148,7 +174,8 @@
             if (items.Count == 0)
                 return;
             // Selects the rows about to be deleted so the user sees them while confirming; with
-            // fAll, this selects every row.
+            // fAll, this selects every row in the list, which leaves out messages hidden by the
+            // pending-only filter.
             foreach (ListViewItem item in items)
                 item.Selected = true;
             if (MessageBox.Show(this, Properties.Resources.OUTQ_ConfirmDelete, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
